A kill objective can only be limited to one enemy type, or to none at all. A quest that wants twenty kills from a small group of related enemies has to pick one of them or let every enemy count. Let an objective take a main enemy type plus further types that count toward the same target, and name all of them in both its descriptions. It should also be able to answer whether a given enemy type counts, so the quest log can ask it in a separate follow-up. Existing single-type and any-enemy objectives must behave and read as they do now.

The objective holds its restriction in one public field, enTypeToKill, with xEnemyDescription beside it for the name. The constructor takes exactly one EnemyCodex.EnemyTypes value, and the comment above it says to pass Null when there is no restriction. So there are two settings: one type, or everything. Nothing lies between them, and a quest about a family of enemies has to be bent to fit one or the other.

The obvious workaround is two objectives, one per type, but that changes the quest. Ten of one and ten of the other is a different demand from twenty in any mix. What is missing is one counter that several types feed, and that counter already exists as index 0 of liAlterableValues with the target at index 1. Neither needs to change shape, which matters because ServerRequestUpdate overwrites that count and other code probably reads those indices as well.

I keep enTypeToKill as the main type and add alternatives next to it, rather than turning the field into a list. The quest log reads the field directly: it treats an objective as matching when enTypeToKill equals the killed type or is Null. Replacing the field would break that comparison. Keeping it means every single-type and any-enemy objective still gives the log the same answer.

This choice also decides what happens to a group before the log learns about groups. The log's comparison then sees only the main type, so kills of the alternatives are not credited yet. That is the safer way to be incomplete: storing Null for a group would make the log accept every enemy in the game. The log has to move to the new CountsKillOf method before a quest uses a group, and I want that stated plainly, not discovered later.

CountsKillOf puts the whole rule in the objective: true if the main type is Null, if it equals the given type, or if the alternatives contain it. For an objective without alternatives this is the same condition the log evaluates today, so switching the log over later should not alter existing quests. It is a plain query and touches neither the count nor bFinished.

For construction I add a second constructor that takes the main type, an array of alternatives, the amount and the template, and chains to the existing one. The array sits in second position, where the old signature has a ushort, so the two cannot be confused. The quest codex creates an objective with Null, 50 and "ASafeVillageObjective01", and that call still binds to the three-argument constructor. I prefer this to a trailing params array on the old constructor, because a separate signature makes a group a deliberate choice. It also avoids the empty-list question that a single array of all types would raise, since there is always a main type.

A few inputs need a decision. If the main type is Null, every enemy counts already, so the alternatives are ignored and no descriptions are fetched for them, in keeping with the header's promise that none is looked up in that case. A Null among the alternatives is skipped, because any-enemy is requested through the main type and a group should not widen to everything by accident. An alternative that repeats the main type or an earlier entry is skipped too, and CountsKillOf can make that test while the list is being filled. An empty array simply yields a single-type objective.

Both description methods replace (2) with xEnemyDescription.sFullName, which would name only the main type and mislead the player about a group. I route both through one private helper that gathers the names and joins them with " / ". A word such as "or" would have to come from the text library to be translated, while a slash needs no new entry. Different types might share a display name, so the helper leaves out a name it already has. The null check around the replacement stays, so an any-enemy objective still leaves (2) in the text as it does now.

Take a template reading "Defeat (1) (2): (0)", a target of 20, a count of 3, and a main type whose full name is "Slime". Today the result is "Defeat 20 Slime: 3", and there is no way to mention a second type. With an alternative named "Bee", the new result is "Defeat 20 Slime / Bee: 3". Without alternatives the joined list has one entry, so the text is again "Defeat 20 Slime: 3". For that group CountsKillOf is true for both types and false for a third, whereas a Null objective answers true for all three.

The short description gets the full list as well. A long group could be wide for whatever draws it, which still has to be checked where it is displayed, but abbreviating the list would hide which enemies count. Quest authors can keep groups small or choose a template without (2).

A test should pin down the single-type text, the untouched (2) for Null, and the joined names in both descriptions. It should also cover CountsKillOf for the main type, an alternative and an outsider, and a group built with a duplicate and a Null among its alternatives, which must neither repeat a name nor accept outsiders. Finally, enTypeToKill should equal the main type for a group, since the log depends on it.

@@ -1,11 +1,14 @@
 /*
- * Counts kills toward a target, optionally limited to one enemy type, with the current count at
- * index 0 and the target at index 1 of liAlterableValues. EnemyTypes.Null means any enemy counts.
+ * Counts kills toward a target, optionally limited to one enemy type or to a group of them, with
+ * the current count at index 0 and the target at index 1 of liAlterableValues. A group has a main
+ * type, enTypeToKill, and alternatives that count toward the same target. CountsKillOf tells
+ * whether a given type counts. A main type of EnemyTypes.Null means any enemy counts.
  * In that case no enemy description is looked up, and both description methods leave the (2)
  * placeholder untouched. ServerRequestUpdate event 0 overwrites the count and recomputes
  * bFinished, and SetToCompleted raises the count to the target.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -19,6 +22,11 @@
     {
         public EnemyCodex.EnemyTypes enTypeToKill;
         public EnemyDescription xEnemyDescription;
+
+        // Further types that count besides enTypeToKill, and their descriptions in the same order.
+        // Both stay empty unless the objective is created with a group of enemies.
+        private List<EnemyCodex.EnemyTypes> lenAlternativeTypes = new List<EnemyCodex.EnemyTypes>();
+        private List<EnemyDescription> lxAlternativeDescriptions = new List<EnemyDescription>();
 
         // set p_enTypeToKill to EnemyTypes.Null if there aren't any restrictions on which enemy to kill
         public Objective_KillEnemies(EnemyCodex.EnemyTypes p_enTypeToKill, ushort p_iAmountToKill, string p_sDescriptionTemplate)
@@ -47,6 +55,56 @@
             this.sShortObjectiveDescriptionTemplateReference = "GenericKillManyObjectiveShort";
         }
 
+        // Kills of p_enTypeToKill and of every type in p_aenAlternativeTypes count toward the same target
+        public Objective_KillEnemies(EnemyCodex.EnemyTypes p_enTypeToKill, EnemyCodex.EnemyTypes[] p_aenAlternativeTypes, ushort p_iAmountToKill, string p_sDescriptionTemplate)
+            : this(p_enTypeToKill, p_iAmountToKill, p_sDescriptionTemplate)
+        {
+            // With Null as the main type every enemy counts already, so alternatives add nothing.
+            if (p_enTypeToKill == EnemyCodex.EnemyTypes.Null)
+            {
+                return;
+            }
+
+            foreach (EnemyCodex.EnemyTypes enAlternative in p_aenAlternativeTypes)
+            {
+                // Null is skipped so that it can't widen the group to every enemy. Types that
+                // already count are skipped so that they aren't listed twice.
+                if (enAlternative == EnemyCodex.EnemyTypes.Null || this.CountsKillOf(enAlternative))
+                {
+                    continue;
+                }
+                this.lenAlternativeTypes.Add(enAlternative);
+                this.lxAlternativeDescriptions.Add(EnemyCodex.GetEnemyDescription(enAlternative));
+            }
+        }
+
+        // Whether killing an enemy of the given type counts toward this objective
+        public bool CountsKillOf(EnemyCodex.EnemyTypes p_enType)
+        {
+            if (this.enTypeToKill == EnemyCodex.EnemyTypes.Null || this.enTypeToKill == p_enType)
+            {
+                return true;
+            }
+            return this.lenAlternativeTypes.Contains(p_enType);
+        }
+
+        // The text for the (2) placeholder: the main type's name followed by the alternatives.
+        // Only call this when xEnemyDescription is set.
+        private string GetEnemyNames()
+        {
+            List<string> lsNames = new List<string>();
+            lsNames.Add(this.xEnemyDescription.sFullName);
+            foreach (EnemyDescription xAlternative in this.lxAlternativeDescriptions)
+            {
+                // Different types may share a display name, which is shown only once.
+                if (!lsNames.Contains(xAlternative.sFullName))
+                {
+                    lsNames.Add(xAlternative.sFullName);
+                }
+            }
+            return string.Join(" / ", lsNames.ToArray());
+        }
+
         public override string GetDescription()
         {
             string sStringToReturn = CAS.GetLibraryText("Quests", this.sObjectiveDescriptionTemplateReference);
@@ -55,7 +113,7 @@
             // Without an enemy type, the literal (2) remains in the returned text.
             if (xEnemyDescription != null)
             {
-                sStringToReturn = sStringToReturn.Replace("(2)", this.xEnemyDescription.sFullName);
+                sStringToReturn = sStringToReturn.Replace("(2)", this.GetEnemyNames());
             }		
 			
             return sStringToReturn;
@@ -67,7 +125,7 @@
             sStringToReturn = sStringToReturn.Replace("(1)", this.liAlterableValues[1].ToString());
             if (xEnemyDescription != null)
             {
-                sStringToReturn = sStringToReturn.Replace("(2)", this.xEnemyDescription.sFullName);
+                sStringToReturn = sStringToReturn.Replace("(2)", this.GetEnemyNames());
             }			
 			
             return sStringToReturn;
